The unit conversions only ever use the active model's scale and global origin. CreateSheetModel sizes a new sheet with whatever model is active, and AttachModel converts both origins the same way. This is true even though the master origin belongs to the base model and the reference origin to the attached model. The header even warns callers to activate the right model first. The conversions should be able to work against a named model, and UOR points should be movable from one model's space to another's. Sheet creation and attachment should then use the models they actually concern.

Every conversion in the coordinate region reads its factor and origin from the session's active model at call time. MU2UOR_X, MU2UOR_Y, MU2UOR and the DPoint3d overload call GetActiveModel or Session.Instance.GetActiveDgnModel. So do the UOR2MU family, FromUor and ToUor. None of them lets the caller say which model a value belongs to. Besides RefPointToActive, which takes a ModelReference, the only model-aware conversions are the two that transform an Element in place, and those take a DgnModel argument explicitly.

This matters most in the two higher-level helpers. CreateSheetModel converts paperSize before it even creates the sheet, using the active model's UorPerMaster. It then hands those UORs to the new sheet's SheetDefinition. The sheet is created 2D with no seed, so its own UorPerMaster can easily differ from the active design model's. AttachModel converts masterOrigin and refOrigin with MU2UOR(DPoint3d), again against the active model. The master origin is a point in baseModel. The reference origin is a point in the attached model. Callers in the dialog and the keyin code pass a freshly created sheet as baseModel and the active model's name as the attachment. So the master origin in particular is scaled by the wrong model today. The file header admits the problem by asking callers to make the intended model active first, which the sheet callers cannot do.

I want the conversions to take the model as an optional trailing argument. Null keeps today's meaning, the active model. To keep that fallback in one place I introduce a small private helper at the top of the region. It resolves a possibly-null model to its ModelInfo, and each conversion reads UorPerMaster and GlobalOrigin from it once. This also removes the double GetModelInfo calls in the X and Y methods and the mix of Session and DgnHelper lookups that do the same thing.

I considered overloads taking a DgnModel instead of an optional parameter. The optional parameter keeps one body per conversion and keeps source compatibility. The coordinate conversion in the extensions code calls MU2UOR_X(x) and MU2UOR_Y(y) with one argument, and GetViewRange calls UOR2MU_X and UOR2MU_Y the same way. All of those still compile and still resolve to the active model. Overload resolution stays unambiguous: the Element transforms take a ref argument, and the double and DPoint3d versions differ in their first parameter type. Inside the DPoint3d overloads I pass the model through to each axis. That way a point is never converted with one model on X and another on Z.

The per-axis semantics do not change. MU2UOR(DPoint3d) still shifts X and Y by the origin and only scales Z, and UOR2MU(DPoint3d) mirrors that. FromUor and ToUor still apply the origin on all three axes. Their doc comments stay accurate, so I leave them alone. FromUor and ToUor had a local named model. With a parameter of that name, the local goes away and the resolved ModelInfo takes its place.

Once points can be read and written against any model, moving a UOR point from one model's space into another's becomes a one-liner. It is FromUor with the source model followed by ToUor with the target model. I add that as a public helper next to RefPointToActive. RefPointToActive works through COM Point3d values and a formula that subtracts origin over UORs. I do not touch it, because the extensions code and the config code rely on exactly what it returns. The new helper is the DgnPlatform-side counterpart and applies origin and factor symmetrically on all three axes. Example: source 1000 UOR per master unit with origin X 500, target 10000 with origin X 0. An X of 3500 becomes (3500 - 500) / 1000 = 3 master units, then 3 * 10000 = 30000. A null on either side means the active model.

In CreateSheetModel the conversion moves from before the try into the creation branch, after CreateNewModel succeeds. There it uses the new sheet model itself. Suppose the active model has 10000 UOR per master unit and the new sheet has 1000, with a paper XSize of 0.42. Today the sheet gets 4200; afterwards it gets 420, which is the width in the sheet's own UORs. The comment after SetSize says the size was converted "above", so I reword it to state that it is in the sheet model's UORs. I also correct the method's summary, which promises the active model's factor.

Moving the conversion inside the try has two side effects worth noting. A failure while reading model info is now caught and reported through ShowMessage like every other error in the method, instead of escaping to the caller. And the replace path's recursive call no longer converts the size twice. Only the call that actually creates the sheet converts it. The existing-model paths never used the size, so nothing is lost there.

In AttachModel the master origin is converted with baseModel, and the reference origin with the model named by modelName. I look that model up with ModelExists, which resolves in the active file. That matches the moniker AttachModel already attaches from. ModelExists returns null when the model is not loaded, or when any lookup throws. In that case the null flows into the conversion, which falls back to the active model, so that case behaves exactly as today.

For the callers this is a deliberate difference only on the master side. They attach the active model, so the reference origin keeps the same numbers. The master origin now follows the sheet. With the same example scales and a master origin X of 2.5, today's result is 2.5 * 10000 + 5000 = 30000 when the active origin X is 5000. Afterwards it is 2.5 * 1000 + 0 = 2500, if the sheet's origin is zero. When baseModel happens to be the active model, both results coincide, so any caller that already attached into the active model is unaffected.

The file header has to change with this. It currently states that CreateSheetModel and AttachModel use the active model's scale and that the intended model should be active first. I rewrite that part to say that the conversions accept a model and only fall back to the active one. It also has to say which model each of the two helpers now uses. The comment inside AttachModel that attributes both origins to the active model is replaced the same way.

Other helpers keep reading the active model, because that is their job. These are GetViewRange, which reports the active viewport in the active model's units, and the Element transforms, which already take a model. I leave RedrawView and the list helpers untouched; they are unrelated to units.

Edge cases to keep in mind: baseModel is dereferenced earlier in AttachModel anyway, so passing it straight through adds no new null risk. A sheet whose UorPerMaster is zero would divide badly in the UOR2MU direction, but that was equally true of the active model before. Empty ranges, like the default DRange2d that the keyin code passes as paper size, convert by the sheet factor instead of the active one. Whatever XSize they report is simply scaled differently.

A test should pin down several things. The one-argument conversions must return exactly what they did, against the active model. Passing the active model explicitly must give identical results. A model with a different UorPerMaster and origin must give the hand-computed values above. FromUor followed by ToUor with the same model must be the identity. The model-to-model helper must map 3500 to 30000 for the example scales. For the higher-level helpers, the test should check that a sheet created while a design model is active gets a size in the sheet's units. It should also check that an attachment into that sheet places its master origin by the sheet's scale.

@@ -3,9 +3,12 @@
  * reading and defining configuration variables, creating normal and sheet models, attaching a
  * model as a reference, and listing models, line styles and text styles. Most helpers read the
  * session's active file or model each time they run, so results follow whichever model is active
- * at call time. Model creation and attachment catch exceptions and report them through
- * ShowMessage, which every error path here uses. CreateSheetModel and AttachModel convert
- * master-unit input with the active model's scale, so the intended model should be active first.
+ * at call time; the unit conversions also accept an explicit model and only fall back to the
+ * active one when none is given. Model creation and attachment catch exceptions and report them
+ * through ShowMessage, which every error path here uses. CreateSheetModel converts the paper size
+ * with the new sheet model's own scale, and AttachModel converts the master origin with the base
+ * model and the reference origin with the attached model, so neither depends on which model is
+ * active.
  */
 using System;
 using System.Collections;
@@ -43,36 +46,42 @@
 
       #region Coordinate transformations
       /// <summary>
+      /// Returns the model info of the given model, or of the active model when none is given.
+      /// The value and point conversions below read their factor and global origin through this.
+      /// </summary>
+      private static ModelInfo ResolveModelInfo(DgnModel model)
+      {
+          DgnModel target = model ?? Session.Instance.GetActiveDgnModel();
+          return target.GetModelInfo();
+      }
+      /// <summary>
       /// Scales by UorPerMaster, then shifts by the global origin X. With 10000 UOR per master unit
       /// and origin X 5000, an input of 2.5 gives 2.5 * 10000 + 5000 = 30000.
       /// </summary>
-      public static double MU2UOR_X(double mux)
-      {
-          double uorPerMaster = Session.Instance.GetActiveDgnModel().GetModelInfo().UorPerMaster;
-          double globalOrigin = DgnHelper.GetActiveModel().GetModelInfo().GlobalOrigin.X;
-          return (mux * uorPerMaster) + globalOrigin;
-      }
-      public static double MU2UOR_Y(double muy)
-      {
-          double uorPerMaster = DgnHelper.GetActiveModel().GetModelInfo().UorPerMaster;
-          double globalOrigin = DgnHelper.GetActiveModel().GetModelInfo().GlobalOrigin.Y;
-          return (muy * uorPerMaster) + globalOrigin;
+      public static double MU2UOR_X(double mux, DgnModel model = null)
+      {
+          ModelInfo info = ResolveModelInfo(model);
+          return (mux * info.UorPerMaster) + info.GlobalOrigin.X;
+      }
+      public static double MU2UOR_Y(double muy, DgnModel model = null)
+      {
+          ModelInfo info = ResolveModelInfo(model);
+          return (muy * info.UorPerMaster) + info.GlobalOrigin.Y;
       }
       /// <summary>
       /// Scale only, with no origin shift, so it suits lengths and sizes rather than positions.
       /// </summary>
-      public static double MU2UOR(double mu)
-      {
-          double uorPerMaster = DgnHelper.GetActiveModel().GetModelInfo().UorPerMaster;
-          return mu * uorPerMaster;
+      public static double MU2UOR(double mu, DgnModel model = null)
+      {
+          return mu * ResolveModelInfo(model).UorPerMaster;
       }
        /// <summary>
        /// X and Y get the global origin offset, but Z is only scaled; ToUor differs here because it
-       /// also adds the origin Z.
+       /// also adds the origin Z. All three axes use the same model.
        /// </summary>
-       public static DPoint3d MU2UOR(DPoint3d muPnt)
+       public static DPoint3d MU2UOR(DPoint3d muPnt, DgnModel model = null)
        {
-           DPoint3d uorPnt = new DPoint3d(MU2UOR_X(muPnt.X), MU2UOR_Y(muPnt.Y), MU2UOR(muPnt.Z));
+           DPoint3d uorPnt = new DPoint3d(MU2UOR_X(muPnt.X, model), MU2UOR_Y(muPnt.Y, model), MU2UOR(muPnt.Z, model));
            return uorPnt;
        }
       /// <summary>
@@ -112,6 +121,17 @@
           inputPoint.X = (inputPoint.X * (uorActiveModel / uorRefModel)) - (refModel.GlobalOrigin.X / uorRefModel);
           inputPoint.Y = (inputPoint.Y * (uorActiveModel / uorRefModel)) - (refModel.GlobalOrigin.Y / uorRefModel);
           return inputPoint;
+      }
+      /// <summary>
+      /// Carries a UOR point of one model into the UOR space of another by passing through master
+      /// units: the source global origin is removed and its factor divided out, then the target
+      /// factor and global origin are applied on all three axes. A null model stands for the active
+      /// model. With source 1000 UOR per master unit and origin X 500, and target 10000 with origin
+      /// X 0, X 3500 becomes (3500 - 500) / 1000 * 10000 = 30000.
+      /// </summary>
+      public static DPoint3d ModelPointToModel(DPoint3d uorPnt, DgnModel fromModel, DgnModel toModel)
+      {
+          return ToUor(FromUor(uorPnt, fromModel), toModel);
       }
       /// <summary>
       /// Reverses MU2UOR(ref Element): it builds the same scale-plus-origin transform and applies
@@ -140,39 +160,36 @@
       /// Inverse of MU2UOR_X: with origin X 5000 and 10000 UOR per master unit, 30000 gives (30000
       /// - 5000) / 10000 = 2.5.
       /// </summary>
-      public static double UOR2MU_X(double uorx)
-      {
-          double uorPerMaster = Session.Instance.GetActiveDgnModel().GetModelInfo().UorPerMaster;
-          double globalOrigin = Session.Instance.GetActiveDgnModel().GetModelInfo().GlobalOrigin.X;
-          return (uorx - globalOrigin) / uorPerMaster;
-      }
-      public static double UOR2MU_Y(double uory)
-      {
-          double uorPerMaster = Session.Instance.GetActiveDgnModel().GetModelInfo().UorPerMaster;
-          double globalOrigin = Session.Instance.GetActiveDgnModel().GetModelInfo().GlobalOrigin.Y;
-          return (uory - globalOrigin) / uorPerMaster;
-      }
-      public static double UOR2MU(double uor)
-      {
-          double uorPerMaster = Session.Instance.GetActiveDgnModel().GetModelInfo().UorPerMaster;
-          return uor / uorPerMaster;
+      public static double UOR2MU_X(double uorx, DgnModel model = null)
+      {
+          ModelInfo info = ResolveModelInfo(model);
+          return (uorx - info.GlobalOrigin.X) / info.UorPerMaster;
+      }
+      public static double UOR2MU_Y(double uory, DgnModel model = null)
+      {
+          ModelInfo info = ResolveModelInfo(model);
+          return (uory - info.GlobalOrigin.Y) / info.UorPerMaster;
+      }
+      public static double UOR2MU(double uor, DgnModel model = null)
+      {
+          return uor / ResolveModelInfo(model).UorPerMaster;
       }
        /// <summary>
        /// Mirrors MU2UOR(DPoint3d), so Z is only divided by the factor and no origin Z is removed.
+       /// All three axes use the same model.
        /// </summary>
-       public static DPoint3d UOR2MU(DPoint3d uorPnt)
+       public static DPoint3d UOR2MU(DPoint3d uorPnt, DgnModel model = null)
        {
-           DPoint3d muPnt = new DPoint3d( UOR2MU_X(uorPnt.X), UOR2MU_Y(uorPnt.Y),UOR2MU(uorPnt.Z));
+           DPoint3d muPnt = new DPoint3d( UOR2MU_X(uorPnt.X, model), UOR2MU_Y(uorPnt.Y, model),UOR2MU(uorPnt.Z, model));
            return muPnt;
        }
       /// <summary>
       /// Reads the model info once and removes the global origin on all three axes before dividing
       /// by UorPerMaster.
       /// </summary>
-      public static DPoint3d FromUor(DPoint3d p)
-      {
-          DgnModel model = GetActiveModel();
-          ModelInfo info = model.GetModelInfo();
+      public static DPoint3d FromUor(DPoint3d p, DgnModel model = null)
+      {
+          ModelInfo info = ResolveModelInfo(model);
           double factor = info.UorPerMaster;
           DPoint3d np = info.GlobalOrigin;
           return new DPoint3d(
@@ -184,10 +201,9 @@
       /// Multiplies each axis by UorPerMaster, then adds the global origin on all three axes, so
       /// FromUor(ToUor(p)) returns p.
       /// </summary>
-      public static DPoint3d ToUor(DPoint3d p)
-      {
-          DgnModel model = GetActiveModel();
-          ModelInfo info = model.GetModelInfo();
+      public static DPoint3d ToUor(DPoint3d p, DgnModel model = null)
+      {
+          ModelInfo info = ResolveModelInfo(model);
           double factor = info.UorPerMaster;
           DPoint3d np = info.GlobalOrigin;
           return new DPoint3d(
@@ -329,18 +345,14 @@
 
       }
       /// <summary>
-      /// paperSize is in master units and is converted with the active model's factor. Returns the
-      /// existing model unchanged when the name belongs to the default model or replaceExistingModel
-      /// is not set, and null when creation fails.
+      /// paperSize is in master units and is converted with the new sheet model's own factor.
+      /// Returns the existing model unchanged when the name belongs to the default model or
+      /// replaceExistingModel is not set, and null when creation fails.
       /// </summary>
       public static DgnModel CreateSheetModel(string modelName, string formatName, DRange2d paperSize, double scale, bool replaceExistingModel = true)
       {
           DgnModel newModel = null;
           DgnModelStatus dmStatus;
-          // The paper size is converted with the active model's factor before any model is
-          // created, so a different active model changes the sheet size.
-          double paperSizeX = DgnHelper.MU2UOR(paperSize.XSize);
-          double paperSizeY = DgnHelper.MU2UOR(paperSize.YSize);
           try
           {
               newModel = ModelExists(modelName);
@@ -353,11 +365,16 @@
                   {
                       ModelInfo info = newModel.GetModelInfo();
 
+                      // The paper size is converted with the new sheet model's own factor, so the
+                      // sheet size does not depend on which model happens to be active.
+                      double paperSizeX = DgnHelper.MU2UOR(paperSize.XSize, newModel);
+                      double paperSizeY = DgnHelper.MU2UOR(paperSize.YSize, newModel);
+
                       SheetDefinition sd = info.GetSheetDefinition();
                       sd.FormName = formatName;
                       sd.PlotScaleFactor = 1.0;
                       sd.SetSize(paperSizeX, paperSizeY);
-                      // The size was converted to UORs above; the sheet units are then set to
+                      // The size is in the sheet model's UORs; the sheet units are then set to
                       // Meter by name.
                       sd.SetUnits(UnitDefinition.GetByName("Meter", true));
                       info.Description = "DRANOTRO Sheet";
@@ -521,10 +538,13 @@
                   tile.DisplayScale = baseModel.GetModelInfo().GetSheetDefinition().PlotScaleFactor;
 
                   tile.SetRotMatrix(rotMatrix);
-                  // Both origins are given in master units and converted with the active model's
-                  // factor and global origin X/Y, as MU2UOR(DPoint3d) does.
-                  tile.SetMasterOrigin(DgnHelper.MU2UOR(masterOrigin));
-                  tile.SetRefOrigin(DgnHelper.MU2UOR(refOrigin));
+                  // Both origins are given in master units and converted as MU2UOR(DPoint3d) does.
+                  // The master origin lies in baseModel and uses its factor and global origin X/Y;
+                  // the reference origin lies in the attached model and uses that model's values,
+                  // falling back to the active model when the attached model is not loaded.
+                  DgnModel attachedModel = ModelExists(modelName);
+                  tile.SetMasterOrigin(DgnHelper.MU2UOR(masterOrigin, baseModel));
+                  tile.SetRefOrigin(DgnHelper.MU2UOR(refOrigin, attachedModel));
                   // The attachment is written to the model only after all its settings are
                   // applied.
                   tile.WriteToModel(false);
